Interval jobs in the scheduler are timed against the wall clock. If the system clock is set back, for example by a manual correction or a time sync after drift, every interval job goes quiet until the wall clock catches up with its last run. Setting the clock back an hour stops a five-second job for about an hour. A forward jump makes jobs fire early.

Repeating jobs should keep their spacing in real elapsed time, whatever happens to the clock. Daily jobs should still follow the market clock time as they do today.

Today `RunDueJobs` reads `_timeProvider.GetUtcNow()` once per tick. It uses that value for both kinds of job. An interval job stores the tick's `nowUtc` in `LastRunUtc` just before its callback runs. On later ticks it fires when `nowUtc - job.LastRunUtc.Value` reaches `job.Interval`. That subtraction compares two wall-clock readings, so it assumes the clock only ever moves forward at one second per second. `GetUtcNow` on the system provider follows the OS clock, so that assumption does not hold.

Take a 5-second job stamped at 12:00:00 UTC, and suppose the clock is set back to 11:00:00 just before the next tick. The difference is then about minus one hour, which is below five seconds, so the job is skipped. It keeps being skipped on every tick until the wall clock passes 12:00:05 again. That is roughly an hour of silence from a job that should run every few seconds.

A forward jump of an hour makes the difference about an hour. The job fires on the next tick, earlier than its spacing calls for, and is stamped with the jumped time. That case does less harm, but it has the same cause.

The fix is to time interval jobs with the provider's monotonic clock. `TimeProvider` already exposes `GetTimestamp()` and `GetElapsedTime(start, end)`, which do not follow wall-clock changes. I take one timestamp per tick next to `nowUtc` and store it on the job instead of the UTC stamp. The due check becomes "elapsed time since the stamp is at least `Interval`". In the same example the job is stamped at timestamp T. The clock moves back, but the next ticks see about 1, 2, 3, 4 and 5 seconds elapsed, and the job fires about five seconds after its last run, as it would have without the clock change.

I keep daily jobs on the wall clock on purpose. They mean "09:00 in market time", so they have to follow the clock, including any correction to it. Their guard `LastDailyRunMarketDate.Value < today` already keeps a backward jump from firing twice on the same date. Switching them to timestamps would be wrong. The scheduler therefore needs two notions of "now", and I note in the code which job kind uses which.

The private `ScheduledJob.LastRunUtc` changes to a nullable `long` that holds the timestamp. The class is private and nested, so nothing outside the service sees the change. Callers that use `ScheduleEvery` and `ScheduleDaily`, such as the remote robot services, pass the same arguments and get the same firing rules. The first-tick rule also stays: a job that has never run still fires immediately, because the stamp is null. The stamp is still set before the callback, so a throwing callback is not retried on every tick. The comment in the interval branch describes the 12:00:00 to 12:00:05 example in wall-clock terms, so I reword it to talk about elapsed time and mention the clock-change case. The header comment gets one sentence saying that interval jobs use the monotonic timestamp.

There is one edge case to accept. On some hosts the monotonic counter probably pauses while the machine is suspended. An interval job would then wait its full interval of awake time after resume, instead of firing at once because the wall clock moved on. That only delays a run and never stalls a job indefinitely, so it is the better trade. `nowUtc` is still needed to compute `nowMarket` for the daily branch, so that read stays.

A test should use a custom `TimeProvider` whose `GetUtcNow` can move backward while `GetTimestamp` moves forward. It should schedule a 5-second job, tick once, and set the wall clock back an hour. After five seconds of timestamp, ticking again should show that the callback ran twice. A second case should move the wall clock forward an hour without advancing the timestamp, then check that the job does not fire early. Existing tests built on a fake provider that advances both clocks together should behave as before.

@@ -3,7 +3,8 @@
  * clock time in the market time zone. The schedule methods add jobs to a shared list under a lock.
  * Start launches one background loop that calls RunDueJobs on each tick of the injected
  * TimeProvider until the token is cancelled. RunDueJobs works on a copy of the list and stamps
- * each job's last run before invoking it.
+ * each job's last run before invoking it. Interval jobs are timed with the provider's monotonic
+ * timestamp, daily jobs with the market wall clock.
  */
 namespace PelviTra.Console.Scheduler;
 
@@ -82,6 +83,9 @@
     {
         var nowUtc = _timeProvider.GetUtcNow();
         var nowMarket = TimeZoneInfo.ConvertTime(nowUtc, _marketTimeZone).DateTime;
+        // Interval jobs are measured with the monotonic timestamp rather than the wall clock, so
+        // setting the system clock back or forward neither stalls them nor makes them fire early.
+        var nowTimestamp = _timeProvider.GetTimestamp();
         List<ScheduledJob> jobs;
         // Copying under the lock lets callbacks add jobs without changing the list being
         // enumerated; such jobs are picked up on the next tick.
@@ -97,11 +101,12 @@
                 {
                     // A job that has never run fires on the first tick. The stamp is set before
                     // the callback, so a throwing callback is not retried on every tick; e.g. with
-                    // a 5-second interval and a run at 12:00:00, the next run is on the first tick
-                    // at or after 12:00:05.
-                    if (!job.LastRunUtc.HasValue || (nowUtc - job.LastRunUtc.Value) >= job.Interval)
+                    // a 5-second interval, the next run is on the first tick at least 5 elapsed
+                    // seconds after the last one, even if the wall clock is set back meanwhile.
+                    if (!job.LastRunTimestamp.HasValue
+                        || _timeProvider.GetElapsedTime(job.LastRunTimestamp.Value, nowTimestamp) >= job.Interval)
                     {
-                        job.LastRunUtc = nowUtc;
+                        job.LastRunTimestamp = nowTimestamp;
                         job.Callback();
                     }
                 }
@@ -153,7 +158,8 @@
         public TimeSpan Interval { get; set; }
         public TimeSpan DailyTime { get; set; }
         public Action Callback { get; set; } = null!;
-        public DateTimeOffset? LastRunUtc { get; set; }
+        // Monotonic TimeProvider timestamp of the last interval run; unaffected by clock changes.
+        public long? LastRunTimestamp { get; set; }
         public DateTime? LastDailyRunMarketDate { get; set; }
     }
 
